The tests for the folder dialog's admin-membership warning leave room for wrong behaviour. Every policy they can build touches either no group or Administrators, so a dialog that hides the warning for any group membership at all would still pass. Nothing checks that the warning returns once the user leaves a policy that adds Administrators, or that clearing change-ownership removes it. Please cover these three situations, keeping every existing check. A warning that vanishes wrongly lets someone take ownership of a folder without the membership they need.

The warning depends on two things: whether change-ownership is ticked, and whether the selected policy adds Administrators. The present tests check only part of that. The limit starts in the Policy helper, whose loop writes the literal S-1-5-32-544 into every membership entry it creates. A test can choose how many actions a policy has and which ones, but never which group they apply to.

That makes two different rules look alike. Policy() gives a policy with no membership entries, and Policy(AM.URMGroupAction.Add) gives one entry for Administrators. A dialog that looks for the Administrators SID and a dialog that merely asks whether the policy has any entry agree on both inputs: warning for the first, none for the second. Only the first rule is right, because adding some other group does nothing for an administrator who is about to own the folder.

To separate them I need a policy that adds a group other than Administrators. I move the building work into PolicyOn, which takes the SID as its first argument, and let Policy call it with S-1-5-32-544. Policy() and Policy(AM.URMGroupAction.Add) then still produce what they produce now, and the summary above Policy stays true. I could add a SID parameter to Policy itself, but then every call that means Administrators would have to spell out the SID, which hides the one call where the group really matters. Building the odd policy by hand inside a test would repeat the whole loop body.

For the other group I use S-1-5-32-545, the built-in Users group on Windows. It is a well-known SID of the same shape as the Administrators one, differing only in its last number, so a loose comparison on the common prefix would be caught as well. With PolicyOn("S-1-5-32-545", AM.URMGroupAction.Add) at index 0 and ownership ticked, the test expects LayoutVisibility.Always. A dialog that only counts entries would give Never there and fail, which is the distinction missing today.

The second gap is direction. The existing test on switching policies stops once index 1 has hidden the label. A dialog that hides the label on meeting an Administrators policy and never reconsiders would pass that. I extend the same test by setting SelectedPolicyIndex back to 0 and expecting Always again. It belongs there and not in a test of its own, because the state that matters, ownership still ticked and the label just hidden by index 1, is already set up at that point.

The third gap is the check box itself. The tests tick it, but none clears it afterwards. The new case selects a policy that touches no group, ticks ownership and expects Always, then clears the box and expects Never. The first assertion matters as much as the second: without it, a label that never appears at all would satisfy the test. With no ownership change there is nothing to warn about, so hidden is the only sensible result.

All three expectations rest on the dialog recomputing the label whenever the index or the check box changes. The switch to index 1 already relies on that for the index, and ticking relies on it for the box, so the dialog probably does the same in the opposite direction. The check on the SID is also probably in place, given that the label is named ensureAdminMembershipLabel, but it still has to be confirmed by running the cases. If one fails, I would treat that as a fault in the dialog and not relax the test.

The opening comment needs a small correction too. It says policies act on the Administrators group, which stops being the whole story, and that each test picks a policy by index, which is already untrue of the case that deliberately sets no SelectedPolicyIndex. I reword both statements. The checks already there keep their expected values, and the changes reach only test code, so users of the dialog notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives the folder dialog's admin-membership warning through its private layout label and
  * ownership check box, both read by reflection. Policies are built with zero or more actions on
- * the Administrators group. Each test picks a policy by index and ticks change-ownership, then
- * reads whether the warning label is shown.
+ * one group, which is Administrators unless a test names another. Each test ticks
+ * change-ownership, most after picking a policy by index, and reads whether the warning is shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,14 +23,19 @@
         /// Each action passed in adds one membership entry for the built-in Administrators SID.
         /// With no actions, the policy touches no group.
         /// </summary>
-        static AM.URMPolicy Policy(params AM.URMGroupAction[] adminActions) {
+        static AM.URMPolicy Policy(params AM.URMGroupAction[] adminActions) => PolicyOn("S-1-5-32-544", adminActions);
+
+        /// <summary>
+        /// Each action passed in adds one membership entry for the group with the given SID.
+        /// </summary>
+        static AM.URMPolicy PolicyOn(string sid, params AM.URMGroupAction[] actions) {
             var policy = AM.URMPolicy.ManufactureInstance();
             policy.PolicyType = AM.URMPolicyType.UserDefined;
-            foreach (var action in adminActions) {
-                var admins = AM.URMGroupBehaviour.ManufactureInstance();
-                admins.SID = "S-1-5-32-544";
-                admins.Action = action;
-                policy.GroupMembershipActions.Add(admins, true);
+            foreach (var action in actions) {
+                var membership = AM.URMGroupBehaviour.ManufactureInstance();
+                membership.SID = sid;
+                membership.Action = action;
+                policy.GroupMembershipActions.Add(membership, true);
             }
             return policy;
         }
@@ -51,6 +56,10 @@
                 // being touched.
                 dialog.SelectedPolicyIndex = 1;
                 Assert.Equal(LayoutVisibility.Never, label.Visibility);
+
+                // Going back to index 0 brings the warning back.
+                dialog.SelectedPolicyIndex = 0;
+                Assert.Equal(LayoutVisibility.Always, label.Visibility);
             }
         }
 
@@ -68,5 +77,35 @@
                 Assert.Equal(LayoutVisibility.Never, label.Visibility);
             }
         }
+
+        [Fact]
+        public void PickingAPolicyThatAddsOnlyAnotherGroupStillShowsTheWarning() {
+            using (var dialog = new AddURMFolderDialog(false)) {
+                dialog.PolicyNames = new List<string> { "Adds users" };
+                // S-1-5-32-545 is the built-in Users group, which does not stand in for Administrators.
+                dialog.URMPolicies = new ReadOnlyCollection<AM.URMPolicy>(new[] { PolicyOn("S-1-5-32-545", AM.URMGroupAction.Add) });
+                dialog.SelectedPolicyIndex = 0;
+
+                ((CheckEdit)Field(dialog, "changeOwnershipCheckEdit")).Checked = true;
+                Assert.Equal(LayoutVisibility.Always, ((SimpleLabelItem)Field(dialog, "ensureAdminMembershipLabel")).Visibility);
+            }
+        }
+
+        [Fact]
+        public void ClearingChangeOwnershipHidesTheWarningAgain() {
+            using (var dialog = new AddURMFolderDialog(false)) {
+                dialog.PolicyNames = new List<string> { "No groups" };
+                dialog.URMPolicies = new ReadOnlyCollection<AM.URMPolicy>(new[] { Policy() });
+                dialog.SelectedPolicyIndex = 0;
+                var label = (SimpleLabelItem)Field(dialog, "ensureAdminMembershipLabel");
+                var ownership = (CheckEdit)Field(dialog, "changeOwnershipCheckEdit");
+
+                ownership.Checked = true;
+                Assert.Equal(LayoutVisibility.Always, label.Visibility);
+
+                ownership.Checked = false;
+                Assert.Equal(LayoutVisibility.Never, label.Visibility);
+            }
+        }
     }
 }
